The physical I/O converter only recognises a flag reference number when it arrives as a boxed int. The same number bound as a long, short, byte or other integral type, or as text such as "65", yields an empty string, so the display looks as if the flag has no physical I/O at all. Please make it show the right label for any integral type and for numeric text. Numbers too large for an int, fractional values, non-numeric text and null should still give an empty string, and results for int values must not change.

The Convert method opens with a test for `value is int`, and only inside that test does it switch on the number. The comment above it admits the consequence: a long, a short or a numeric string falls through to the empty string. That empty string is also the answer for a number outside 65 to 90, so a blank label means two different things. One is that this flag has no physical I/O; the other is that the converter did not understand the type it was handed. A person reading the screen cannot tell them apart.

The cause is how unboxing works. A boxed short holding 65 is not an int to the `is` operator, although a short widens to int everywhere else in the language. A WPF binding passes the source property's value to the converter as an object, so whatever type the property has is what arrives here. The ValueConversion attribute declares int as the source type, but that is only metadata and converts nothing before the call.

Two inputs make this concrete. With a boxed long of 65, the present test is false and the method returns the empty string; with the new lines the number is read as 65, the switch reaches `case 65`, and the CN13 DI_00 label comes back with its trailing space. With the string "88", the present result is again empty, while the new result is the CN1 SO1 label with its bracketed suffix. A boxed int of 65 reaches the same case before and after.

I could widen the cast in place, but a direct `(int)value` on a boxed long throws InvalidCastException, because unboxing demands the exact type. Calling the framework's conversion on whatever arrives is not right either: it throws on text like "abc", and it rounds a double such as 65.4 to 65, giving a confident label for something that is not a reference number. So I want a small private helper, TryGetFlagReferenceNumber, that says whether there is a usable number and hands it over, leaving the switch and its labels alone.

For strings the helper uses `int.TryParse` with NumberStyles.Integer and the culture WPF passes in. That allows surrounding white space and a leading sign, and it refuses decimal points, thousands separators, empty text and anything too large for an int, all without an exception. So " 65 " finds its label and "65.0" stays blank. I think that is the right degree of tolerance: white space is harmless noise, whereas a decimal point suggests the text is some other quantity.

For the integral types the main hazard is range. A plain unchecked cast from long to int drops the upper bits, so 4294967361, which is 2 to the power 32 plus 65, would come out as 65 and show the DI_00 label for a nonsense value. Today that input gives an empty string, and it has to go on doing so. The helper therefore compares against `int.MinValue` and `int.MaxValue` before it narrows.

I do the comparison in decimal rather than long. A ulong can exceed what a long holds, and converting such a value to long throws an OverflowException, which would turn a blank label into a failure during binding. Decimal holds every value of all eight integral types exactly, so one branch and one check cover them all. The performance cost is trivial for a display converter. The call has to be written as `System.Convert` because this class has a method of its own called Convert.

Several inputs stay blank on purpose. Null fails both the string cast and the type tests, so the helper returns false and the empty string follows as it does now. Doubles, floats and decimals are not in the list of types, so they keep giving an empty string. A boxed enum does not match any of the `is` tests either, just as it does not match `value is int` today; treating enum members as reference numbers would be a separate decision.

The comments need to follow. The header says a value that is not a boxed int gives an empty string, the remark above the test says the same, and the one before the final return speaks of non-int values; all three become false. I also add remarks to the class so that someone writing a binding learns what is accepted. ConvertBack keeps returning null, since reading a label back into a number is not part of this need.

A test should pin down that 65 gives the same label as an int, long, short, byte, ulong and string, and that the trailing space survives. It should also assert the empty string for null, "abc", "65.0", 65.0 as a double, the long 4294967361 and `ulong.MaxValue`, the last two also proving that no exception escapes. The boundaries 64 and 91, passed as long, are worth including. Any binding that probably relies on a non-int source coming out blank would now show a label, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Converts an integer flag reference number into a physical I/O label for display. Numbers 65 to
  * 72 give CN13 DI_00 to DI_07 and 73 to 80 give CN13 DO_00 to DO_07. Numbers 81 to 87 give CN1 SI0
- * to SI6 and 88 to 90 give CN1 SO1 to SO3, some with a bracketed suffix. Any other number, or a
- * value that is not a boxed int, gives an empty string.
+ * to SI6 and 88 to 90 give CN1 SO1 to SO3, some with a bracketed suffix. The number may come as
+ * any integral type or as a numeric string. Any other number, or a value that holds no whole
+ * number in the range of an int, gives an empty string.
  */
 using System;
 using System.Windows.Data;
@@ -12,16 +13,21 @@
     /// <summary>
     /// Returns physical I/O name based on a flag reference number value.
     /// </summary>
+    /// <remarks>
+    /// The number may be bound as any integral type or as a numeric string. Fractional types,
+    /// enums, null and text that is not a whole number give an empty string.
+    /// </remarks>
     [ValueConversion(typeof(int), typeof(string))]
     public class FlagReferenceNumberToPhysicalIOConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The pattern matches only a boxed int, so a long, short or numeric string bound here
-            // falls through to the empty string rather than being converted.
-            if (value is int)
+            // The source property need not be an int: a long, short or numeric string bound here
+            // gives the same label as the int of equal value.
+            int number;
+            if (TryGetFlagReferenceNumber(value, culture, out number))
             {
-                switch ((int)value)
+                switch (number)
                 {
                     case 65:
                         // Each label carries a trailing space that is part of the returned string
@@ -112,7 +118,8 @@
                 }
             }
 
-            // Reached both for numbers outside 65 to 90 and for non-int values.
+            // Reached both for numbers outside 65 to 90 and for values that hold no whole number
+            // in the range of an int.
             return string.Empty;
         }
 
@@ -120,5 +127,40 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads a flag reference number from a boxed integral value or a numeric string.
+        /// </summary>
+        /// <returns>False when the value holds no whole number in the range of an int.</returns>
+        private static bool TryGetFlagReferenceNumber(object value, IFormatProvider provider, out int number)
+        {
+            number = 0;
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Surrounding white space and a leading sign are allowed; a decimal point, a
+                // thousands separator or a number too large for an int makes the parse fail.
+                return int.TryParse(text, System.Globalization.NumberStyles.Integer, provider, out number);
+            }
+
+            if (value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                // Decimal holds every integral value exactly, including the largest ulong. The
+                // range is checked before narrowing because a plain cast would wrap, and
+                // 4294967361 would then read as 65.
+                decimal wideNumber = System.Convert.ToDecimal(value, provider);
+                if (wideNumber < int.MinValue || wideNumber > int.MaxValue)
+                {
+                    return false;
+                }
+
+                number = (int)wideNumber;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
